Make polling the daily Access files cheaper. Looking for the next day file builds and sorts the whole directory listing, so it costs more with every day that is kept. Picking up new rows by date calculates a seconds value for each row to decide whether it is new, and both row queries fetch rows without an invoice number only to throw them away. These calls repeat for as long as the program follows a directory, so quiet polls should do little work. The next day found, and the invoices, record IDs and data versions returned, must stay the same.

Three pieces of work here cost more than their answers need: finding the next day file, selecting rows by date, and fetching rows that have no invoice number. The client passes its saved day and record ID back into these methods, so they probably run on a timer, mostly when there is little or nothing new. That makes the cost of an empty answer the one worth lowering.

GetNextDay currently calls GetFiles, which builds a complete array of FileInfo objects, then orders it by name, and only then turns names into days until one is later than the cursor. The parsing is lazy, but the sort is not, and because the past sorts first, every old file is parsed before the interesting one is reached. With one file per day, that cost grows for as long as the directory is kept.

The sort exists because not every file system lists names in order, and that concern stays valid. Finding the earliest later day doesn't need an ordered list, though; it needs a minimum. One pass that remembers the best candidate so far gives the same answer for any listing order, and Directory.EnumerateFiles lets me work on plain paths without building a FileInfo for each one.

I can also avoid parsing most names. A valid name is eight digits plus .mdb, with the year first, so ordinal string order is date order. If I build the name belonging to the cursor's own date, any file whose name is not greater than it can be skipped by comparison alone, and so can any file that is not smaller than the best candidate. Only names that survive both tests go to ToDay.

Take a directory holding 20240304.mdb, 20240305.mdb, 20240306.mdb and 20240307.mdb, with a cursor of 5 March 2024. Today four FileInfo objects are built and sorted, and three names are parsed before 6 March comes out. With the single pass in that listing order, the first two names fall to the cursor comparison, 20240306.mdb is parsed and kept, and 20240307.mdb is skipped because it is not smaller. The answer is 6 March either way, with one parse. If the listing runs backwards, 7 March is parsed first and then replaced by 6 March, which is still right.

The time of day in the cursor needs a moment of care. The present test is cursor < x.Value, where x.Value is midnight. For a cursor of 5 March at 10:00, the file for 5 March is not later and the file for 6 March is. Comparing against the name for 5 March gives exactly that, and it does so for a cursor at midnight too. I format that name with the invariant culture, because the file names are parsed with it, and the two sides have to agree on the calendar.

Stray names must not win. A file called backup.mdb compares greater than any digit name, so it can reach ToDay when no candidate exists yet, but there it yields null and the candidate stays unset. The candidate is only replaced when a real day comes back, so an invalid name such as 20241399.mdb can't hide a later valid one. When nothing qualifies, the result is null, as FirstOrDefault gives on a nullable date.

ToDay then only needs the name, so it takes a string. Its EndsWith call uses the current culture's comparison, which is slow for a fixed ASCII suffix, and an ordinal one is enough. A length test in front turns away anything that cannot be eight digits plus the extension. Neither changes which names become days, since the exact yyyyMMdd parse already rejects every other stem, and the date still comes back with the AssumeLocal style.

The date query has a different problem. Its only condition is cursor < DateDiff('s', epoch, Day.Date), so the column is wrapped in a function and the engine must compute it for every row to find the few new ones. An index on Date, if the files have one, can't help with that. I haven't established that such an index exists, and that should be checked on a real file, but a bare comparison on the column is the form that can use one, and it is also a cheaper test to run on a scan.

So I add Day.Date >= a literal for the cursor's moment. For cursor 1000 the literal is #1/1/1970 00:16:40#, and for 1709632800 it is #3/5/2024 10:00:00#. I compute it in C# and not with DateAdd in the SQL, because a constant leaves nothing for the engine to evaluate. The pattern is month first with the invariant culture, matching the way the existing #1/1/1970# literal is written, so the machine's regional separators don't leak into the query.

I keep the DateDiff condition instead of replacing it. Access stores dates as floating-point numbers, so a strict comparison on its own could let a row from the cursor's own second slip through again, or treat fractions of a second differently from the ID column. With >= as a coarse bound and DateDiff as the exact test, a row at 10:00:00 passes the bound and is refused by DateDiff for cursor 1709632800, exactly as today, while a row at 10:00:01 passes both and gets ID 1709632801. Any row that DateDiff puts after the cursor also lies after the bound, so nothing is lost. A null date fails both before and after.

Both queries also return rows whose NoFacture is null, and the Where on JTokenType.Integer drops them after they have been read and turned into JSON. Asking for NoFacture IS NOT NULL stops those rows at the database. The Where stays, because a value that is present but not an integer still has to be dropped on this side. Those rows never reached an InvoiceCursor, so the record IDs a caller sees are not affected.

One thing I can't promise is row order. Neither query has an ORDER BY, so the order is already the engine's choice, and an index on Date could lead it to hand rows back by date instead of by storage. The set of rows and the groups are the same. I leave out an ORDER BY, since it would add a sort to the very path I want cheaper, but it is worth checking that the code advancing the cursor takes a maximum and not the last row.

Tests should cover GetNextDay on a temporary directory: files created out of order, a gap of several days, a cursor with a time of day, a cursor on the last file giving null, and stray names including an upper-case extension. For the date query, a small Access file with rows one second before, at and one second after the cursor, plus a null NoFacture and a null date, should return only the later row, with its ID in seconds and DataVersion 10. Running that under a culture with different date separators would pin down the literal as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +17,12 @@
 {
     public class ApiHelper
     {
+        // Length of a day file name, yyyyMMdd.mdb.
+        private const int DayFileNameLength = 12;
+
+        // Start of the seconds count that serves as the cursor when a file is read by date.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
         private DirectoryInfo ZDirectory { get; set; }
 
         public ApiHelper(DirectoryInfo zDirectory)
@@ -24,17 +31,43 @@
         }
 
         /// <summary>
-        /// Returns the earliest *.mdb day later than cursor: the yyyyMMdd names are sorted, since
-        /// not every file system lists them in order.
+        /// Returns the earliest *.mdb day later than cursor. Not every file system lists the names
+        /// in order, so one pass over the directory keeps the smallest name that qualifies.
         /// </summary>
         public DateTime? GetNextDay(DateTime cursor)
         {
-            return ZDirectory
-            .GetFiles("*.mdb")
-            .OrderBy(x => x.Name)
-            .Select(x => ToDay(x))
-            .Where(x => (x == null ? false : cursor < x.Value))
-            .FirstOrDefault();
+            // The ordinal order of yyyyMMdd names is date order, and a day starts at midnight. So a
+            // day file is later than cursor exactly when its name sorts after the name for the
+            // date of cursor, whatever the time of day in cursor.
+            var cursorName = cursor.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".mdb";
+            string nextName = null;
+            DateTime? nextDay = null;
+
+            foreach (var path in Directory.EnumerateFiles(ZDirectory.FullName, "*.mdb"))
+            {
+                var name = Path.GetFileName(path);
+
+                // Past days are turned away here, without being parsed.
+                if (string.CompareOrdinal(name, cursorName) <= 0)
+                {
+                    continue;
+                }
+
+                if (nextName != null && string.CompareOrdinal(name, nextName) >= 0)
+                {
+                    continue;
+                }
+
+                // A name that is not a day must not become the candidate.
+                var day = ToDay(name);
+                if (day != null)
+                {
+                    nextName = name;
+                    nextDay = day;
+                }
+            }
+
+            return nextDay;
         }
 
         public List<InvoiceCursor> GetInvoices(CursorMode mode, DateTime day, int cursor)
@@ -51,10 +84,11 @@
 
         private List<InvoiceCursor> GetInvoices_UsingId(DateTime day, int cursor)
         {
-            // Rows whose NoFacture is not an integer token, such as null, are dropped; the rest
-            // are grouped per invoice and tagged DataVersion 16.
+            // Rows without a NoFacture are left in the database. Those whose NoFacture is not an
+            // integer token are dropped here; the rest are grouped per invoice and tagged
+            // DataVersion 16.
             return DBHelper.ExecuteReaderToJson(
-                 DbFile(day), string.Format("SELECT * FROM DAY WHERE ID > {0}", cursor))
+                 DbFile(day), string.Format("SELECT * FROM DAY WHERE ID > {0} AND NoFacture IS NOT NULL", cursor))
                  .Where(x => x["NoFacture"].Type == JTokenType.Integer)
                  .GroupBy(x => x["NoFacture"].Value<Int32>())
                  .Select(x => new InvoiceCursor { DataVersion = 16, Records = x.ToList() })
@@ -65,16 +99,32 @@
         {
             var dbFile = DbFile(day);
             var epoch = "#1/1/1970#";
+            var since = ToDateLiteral(cursor);
             // The computed column is aliased ID so that MaxRecordId works the same way in both
             // modes. For example, with cursor 1000 only rows dated more than 1000 seconds after
             // 1970 come back. These groups are tagged DataVersion 10.
+            // The plain comparison on Day.Date is a coarse bound that can use an index; DateDiff
+            // still decides about rows in the same second as the cursor.
             return DBHelper.ExecuteReaderToJson(
-                dbFile, string.Format("SELECT DateDiff('s', {0}, Day.Date) as ID, * FROM Day WHERE {1} < DateDiff('s', {2}, Day.Date)", epoch, cursor, epoch))
+                dbFile, string.Format(
+                    "SELECT DateDiff('s', {0}, Day.Date) as ID, * FROM Day"
+                    + " WHERE Day.Date >= {1}"
+                    + " AND {2} < DateDiff('s', {0}, Day.Date)"
+                    + " AND NoFacture IS NOT NULL",
+                    epoch, since, cursor))
                 .Where(x => x["NoFacture"].Type == JTokenType.Integer)
                 .GroupBy(x => x["NoFacture"].Value<Int32>())
                 .Select(x => new InvoiceCursor { DataVersion = 10, Records = x.ToList() })
                 .ToList();
 
+        }
+
+        private static string ToDateLiteral(int epochSeconds)
+        {
+            // Access date literals are written month first, whatever the culture of the machine.
+            return "#"
+                + Epoch.AddSeconds(epochSeconds).ToString("M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                + "#";
         }
 
         private FileInfo DbFile(DateTime day)
@@ -87,19 +137,20 @@
             return day.ToString("yyyyMMdd") + ".mdb";
         }
 
-        private DateTime? ToDay(FileInfo dbFile)
+        private DateTime? ToDay(string name)
         {
             // EndsWith is case-sensitive, so only names ending in lower-case .mdb become days.
-            if (dbFile.Name.EndsWith(".mdb"))
+            // The length test comes first because it is the cheapest way to turn a name away.
+            if (name.Length == DayFileNameLength && name.EndsWith(".mdb", StringComparison.Ordinal))
             {
                 var date = default(DateTime);
                 // The whole stem must be exactly a valid yyyyMMdd date; anything else returns
                 // null, and GetNextDay skips it.
                 if (DateTime.TryParseExact(
-                        dbFile.Name.Substring(0, dbFile.Name.Length - ".mdb".Length),
+                        name.Substring(0, name.Length - ".mdb".Length),
                         "yyyyMMdd",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AssumeLocal,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeLocal,
                         out date))
                 {
                     return date;
